Every tap that adds or removes a strengthening material makes the screen redraw all the selected material slots. Slots whose part has not changed are switched off and on again, get their images searched for and their sprites loaded again, and have the same master row fetched several times. The work per tap grows with the selection, so a nearly full one costs the most. A refresh should only redraw slots that now show a different part, and slots that stay in use should stay active throughout. The displayed parts, metal cost and exp must remain exactly as they are.

ChangeMaterialPartsList is the code that runs whenever the player picks or drops a material, and it treats each call as if the screen were blank. It first deactivates every entry of MaterialPartsIcon, then walks SelectMaterialPartsList, activates the slot again, finds its child images by name, loads the sprites and assigns them. None of that depends on whether the slot already shows the right part. Adding one material to a long selection therefore repeats the drawing for every earlier material, although only the last slot is new.

The master lookup is repeated as well. The loop already holds partsMasterData, yet the price and exp sums each call MasterAccessor.GetPartsMaster again with the same partsId, so each material costs three lookups. I haven't checked how that accessor searches, but if it scans a list, which is probable, this adds up too. Toggling the slots is the other waste: a slot that is in use before and after the refresh still goes inactive and active, which makes Unity run its disable and enable handling and rebuild the UI for nothing.

I want the method to remember, per slot, which part master it was last drawn from, and to skip the drawing when the current material resolves to the same one. Caching only the Image components would remove the name searches but would still load and assign every sprite on every tap. Passing in which entry was added or removed would also avoid the redraw, but it would change the contract for callers, and removal shifts the later materials anyway. Comparing slot by slot handles both directions with the call left as it is.

The comparison is on the master object and not on the user's part. All that is drawn, meaning the icon, the rank frame and the character icon, comes from the master, so two copies of one part look identical in a slot. Cost and exp also depend on the material's own level, so they must not be skipped. I sum them before the early continue, from the partsMasterData already in hand. If the accessor ever returned a fresh object for each call, the comparison would simply fail and the slot would be redrawn as today, so the result stays correct.

Take twelve slots with eleven non-head materials selected, and add a twelfth non-head part that differs from whatever slot 11 last showed. Today the refresh deactivates twelve slots, activates twelve, makes 36 part master lookups inside the loop, 36 child searches and 12 sprite loads. Afterwards nothing is deactivated, the loop makes 12 lookups, and only index 11 is drawn, with 3 searches and one sprite load. If the first of three different parts A, B, C is dropped, slots 0 and 1 now hold B and C and are redrawn, while slot 2 is hidden.

A hidden slot keeps its images, so its remembered master stays valid, and choosing C again draws nothing because slot 2 still holds it. The memory is recorded only after the drawing finishes, so a draw that throws is tried again next time. A sprite load that quietly returned null would no longer be retried while the same part stays in the slot; the icons are probably available by then, but that is worth checking. The non-head branch still sets the character icon to zero alpha whenever a slot changes from a head to another part.

The record is created on the first refresh and sized from MaterialPartsIcon.Length, so it follows however many slots the scene assigns and needs no earlier setup. PartsIcon stops adding at PartsMaterial_MAX, and a longer selection than there are slots would still fail on the same MaterialPartsIcon index. The method's summary says that it hides all slots, which stops being true, so it has to be reworded.

A test should select several materials, drop one from the middle, refresh, and check that each slot shows the right sprite and that unused slots are inactive. It should also put the same part at two levels in one selection and confirm that TotalExp counts both levels, since the build-up gauge reads that value afterwards. Swapping a head for a non-head part in one slot should leave the character icon transparent, and a slot in use across two refreshes should not get a disable event.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private int							totalPrice;
 
+		/// <summary>
+		/// Part master each material slot was last drawn from, by slot index. A hidden slot keeps
+		/// its images, so its entry stays valid. Created by the first ChangeMaterialPartsList.
+		/// </summary>
+		private MasterPartsHash[]			drawnMaterials;
+
 		public Text	PartsLimitText;
 		public Text	PartsNameText;
 		public Text	BeforPartsLvText;
@@ -138,13 +144,18 @@
 			BtnMetalFew.SetActive(false);
 		}
 		/// <summary>
-		/// Call after every change to SelectMaterialPartsList: it hides all slots, fills one slot
-		/// per selected material and re-sums the cost and exp from zero.
+		/// Call after every change to SelectMaterialPartsList: it hides the unused slots, redraws
+		/// the slots whose part changed and re-sums the cost and exp from zero.
 		/// </summary>
 		public void ChangeMaterialPartsList()
 		{
-			// 素材枠の全非アクティブ化
-			for (int i = 0; i < MaterialPartsIcon.Length; ++i)
+			if (drawnMaterials == null)
+			{
+				drawnMaterials = new MasterPartsHash[MaterialPartsIcon.Length];
+			}
+
+			// 未使用の素材枠のみ非アクティブ化
+			for (int i = SelectMaterialPartsList.Count; i < MaterialPartsIcon.Length; ++i)
 			{
 				MaterialPartsIcon[i].SetActive(false);
 			}
@@ -160,28 +171,40 @@
 				// with the material's own level, so the same part at a higher level can give a
 				// different amount.
 				MasterPartsHash partsMasterData = MasterAccessor.GetPartsMaster(SelectMaterialPartsList[i].partsId);
+				// price
+				totalPrice += MasterAccessor.GetCombinePriceMaster(partsMasterData.combinePriceId, SelectMaterialPartsList[i].lv).value;
+				// exp
+				TotalExp += MasterAccessor.GetCombineExpMaster(partsMasterData.combineExpId, SelectMaterialPartsList[i].lv).value;
+
+				// Everything drawn below comes from the part master alone, so a slot that already
+				// shows this master is left as it is.
+				if (drawnMaterials[i] == partsMasterData)
+				{
+					continue;
+				}
+
+				Transform slot = MaterialPartsIcon[i].transform;
 				// パーツ
-				MaterialPartsIcon[i].transform.Find("PartsImage").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", partsMasterData.GetIconId());
+				slot.Find("PartsImage").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", partsMasterData.GetIconId());
 				// フレーム
-				MaterialPartsIcon[i].transform.Find("Frame").GetComponent<Image>().sprite = RankFrameSprite[partsMasterData.rankId];
+				slot.Find("Frame").GetComponent<Image>().sprite = RankFrameSprite[partsMasterData.rankId];
 				// キャラ
+				Image charaIcon = slot.Find("CharaIcon").GetComponent<Image>();
 				if (partsMasterData.type == GeneralDefine.PARTS_TYPE_HEAD)
 				{
-					MaterialPartsIcon[i].transform.Find("CharaIcon").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", partsMasterData.characterId.ToString());
-					MaterialPartsIcon[i].transform.Find("CharaIcon").GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+					charaIcon.sprite = AssetBundleLoad.AssetLoadSprite("partsicon", partsMasterData.characterId.ToString());
+					charaIcon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 				}
 				else
 				{
 					// Non-head materials hide the character icon with zero alpha instead of
 					// deactivating it, so a sprite left in this slot by an earlier head stays
 					// invisible.
-					MaterialPartsIcon[i].transform.Find("CharaIcon").GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+					charaIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 				}
 
-				// price
-				totalPrice += MasterAccessor.GetCombinePriceMaster(MasterAccessor.GetPartsMaster(SelectMaterialPartsList[i].partsId).combinePriceId, SelectMaterialPartsList[i].lv).value;
-				// exp
-				TotalExp += MasterAccessor.GetCombineExpMaster(MasterAccessor.GetPartsMaster(SelectMaterialPartsList[i].partsId).combineExpId, SelectMaterialPartsList[i].lv).value;
+				// Recorded last, so a slot whose drawing failed is drawn again next time.
+				drawnMaterials[i] = partsMasterData;
 			}
 
 			// Metal
